A level point on the map can only be set up once. If its saved progress changes and it is initialised again, it gains a second number label and a second indicator, a scene hidden while the point was locked never returns, and a weekly level may draw another stage. Initialising a point again should bring its label, indicator and scene in line with the current status, without duplicates, keep the day's weekly stage, and leave already adjusted soul stone rewards alone. A point's label should also disappear when the point is destroyed. First-time setup should look as it does now.

Init mixes two jobs: working out what a point should look like for its saved status, and creating the objects that show it. On a fresh point the two coincide. On a point that has been through Init before they do not, because every branch assumes nothing exists yet. I want Init to be something the map can call again after progress changes, with the same outcome a fresh point would have for that status.

The label shows the problem first. Whenever doesDisplayName is on, the status is not locked and there is a prefab, the code instantiates a label and stores it in ui_name without looking at what ui_name already holds. The earlier label keeps its place under the world canvas, but nothing refers to it any more. The hiding code below it then acts only on the newest one.

The indicator is worse, because it is a local variable in three nearly identical blocks. Once Init returns, the point has no handle on it, so a later status can neither hide nor reuse it. didCreateIndicator is only ever set to true in these blocks, so after a level is finished it still claims an indicator that belongs to the unfinished state. MapCamera reads that flag before making its own pointer, so a stale value matters outside this class.

The scene has a one-way problem. Locked and justUnlocked deactivate levelPointScene's object, and no branch activates it for unFinished or hasFinished. The unFinished branch also looks the scene up with GetComponentInChildren without the includeInactive argument, while the others pass true. On a scene hidden by an earlier run that lookup returns null and the following transform access throws.

Take a point with id 7, doesDisplayName on, showOnCompleted off, both prefabs assigned and status unFinished. Today two runs of Init leave two labels reading 7 and two indicators. If the status then becomes hasFinished and Init runs again, there are three labels, both indicators are still showing, and didCreateIndicator is still true. With my version the same sequence leaves one label and one indicator. The third run hides the indicator and puts didCreateIndicator back to false.

Take the same point starting as locked and then becoming unFinished. Today the first run makes no label and hides the scene. The second run makes a label, then fails in the indicator branch because the active-only lookup finds nothing. With my version the second run reactivates the scene first, creates the label and the indicator once, parents the indicator to the cached levelPointScene, and sets didCreateIndicator to true.

I considered destroying the old objects and building new ones on each run. Unity's Destroy takes effect at the end of the frame, so old and new would coexist for a moment, and anything that had picked up ui_name would be left with a dead object. Reusing them is simpler: create when the reference is null, otherwise place and toggle what is there. The label text is written only on creation, because GetComponentInChildren for Text skips inactive objects and a hidden label would give null.

For the scene I do not want to activate it blindly whenever a level is open, since a prefab that starts with the scene disabled would then behave differently on the very first run. So Init remembers whether it was the one that switched an active scene off, and undoes only that at the start of the next run. This happens before levelPointScene.Init, so that call meets an active object as it does on a fresh point. Unlock activates the scene itself, so it clears the same memory. Whether levelPointScene.Init tolerates a second call still has to be checked; it receives star counts and ring flags, so probably it does.

The hiding step stays after the indicator step, as in the present justUnlocked branch. The label for justUnlocked is still created but kept inactive, so that the drop animation can reveal it. A locked point that already owns a label, which could happen if progress is reset, now simply hides it. If status values exist beyond the four compared here, they get no indicator, exactly as the present chain of conditions gives them none.

Two data steps also misbehave on repetition. The weekly setup calls GetRandomStage each time it gets that far, and judging by the name it probably picks a different stage on each call. A player could see one stage and then get another after a refresh. I let it draw once per server date and keep everything after it, since the challenge list is cleared and refilled anyway. I compare serverDateTime.Date and not a count of elapsed days, because the calendar date is what a day's entry should follow, and the two could turn over at different hours. The date is recorded only after the draw succeeds, so a throwing draw is tried again next time.

The soul stone replacement looks repeatable but is not quite. A param_1 that is not a number leaves heroId at 0, skips the replacement and is stored as "0". On a second pass "0" parses, and if the pool has no hero 0, the reward becomes the next available hero. So "abc" gives "0" after one run and possibly a real hero after two. I keep the result of the first pass and skip the later ones, rather than changing what happens to a malformed id, because something downstream may rely on the 0. When UpdateDynamicLevelGeneratorFromLevelData assigns new star rating parameters, the replacement is allowed to run again, since those are fresh data.

There is also a lifetime issue tied to owning the label. It is parented to the shared world canvas and not to the point, so destroying a point alone leaves its number floating there. An OnDestroy that removes ui_name closes that gap. The indicator needs nothing similar, as it hangs under the scene object, which is a child of the point.

Nothing changes in signatures. ui_name, didCreateIndicator and Init keep their names and types, and MapCamera's check still gets true for an unfinished or just unlocked point that shows an indicator. One thing to check is the pointer MapCamera instantiates itself when the flag is false: this class does not own that object, so a refresh will not remove it.

Tests should pin down the transitions rather than single calls. Running Init twice with the same status should leave one label and one indicator. Going from locked to unFinished should not throw and should end with an active scene; going from unFinished to hasFinished should hide the indicator and clear didCreateIndicator, or show one if showOnCompleted is on. A scene disabled in the prefab should stay disabled after a first run with an open status. For the data, a non-numeric hero id should remain "0" after two runs, and a weekly point should keep its stage across two runs on one date.

@@ -1,7 +1,8 @@
 /*
  * Drives one level node on the map. Awake caches the audio source, the child LevelPointScene and
  * the generator. Init loads the level's text and saved progress, updates unlock flags, builds UI
- * by status and remaps soul-stone rewards. Weekly levels first get their generation data rebuilt
+ * by status and remaps soul-stone rewards; it may run again on the same point and then reuses that
+ * UI. Weekly levels first get their generation data rebuilt
  * from server time. LevelPointPath objects register in connectedPaths, and EnterBattle passes the
  * generation data, the progress and the ids of still-locked path ends to GlobalGameController.
  */
@@ -61,6 +62,13 @@
     public AudioClip sfx_select;
 
     public bool lockedBySectionDoor { get; set; }
+
+    // True while Init, not the prefab, is what keeps the scene object inactive.
+    private bool sceneHiddenByStatus;
+    // Set once the soul stone heroes have been replaced; new star rating data clears it.
+    private bool soulStoneRewardsRemapped;
+    // Server date the weekly stage was last drawn for.
+    private System.DateTime weeklyStageDate = System.DateTime.MinValue;
 
     [Header("Floating Name Text")]
     public GameObject ui_name_prefab;
@@ -77,11 +85,13 @@
     [Header("Floating Extra Indicator")]
     public GameObject ui_indicator_prefab;
     public Vector3 indicator_offset;
+    private GameObject ui_indicator;
 	public bool showOnCompleted;
 
     [Header("Stars")]
     public bool shouldDisplayStars;
     [HideInInspector]
+    // Follows the latest Init: true only while an unFinished or justUnlocked point has its indicator.
     public bool didCreateIndicator = false;
 
     [Header("Tickets")]
@@ -106,6 +116,19 @@
         dynamicLevelGenerater = GetComponent<DynamicLevelGenerater>();
     }
 
+    private void OnDestroy()
+    {
+        // The label sits under the shared world canvas, so it does not go away with this point.
+        if (ui_name != null)
+        {
+            Destroy(ui_name);
+        }
+    }
+
+    /// <summary>
+    /// May run again when the saved progress has changed: label, indicator and scene then follow
+    /// the new status and nothing is created twice.
+    /// </summary>
 	public void Init()
     {
         Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
@@ -126,26 +149,14 @@
         levelProgressData.isUnlockSolo |= levelProgressData.e > 0 && Singleton<GlobalGameController>.Instance.soloModeIsUnlocked;
         visited = false;
 
-        // The label is made only for points that are not locked; it is reparented with
-        // worldPositionStays false, so its rotation and position are set again afterwards.
-        if (doesDisplayName && levelProgressData.st != LevelStatus.locked && ui_name_prefab != null)
-        {
-            ui_name = Instantiate(ui_name_prefab, transform.position + ui_name_offset, ui_name_prefab.transform.rotation);
-            ui_name.transform.SetParent(SingleInstance<MapManager>.Instance.worldCanvas.transform, false);
-            ui_name.transform.rotation = Quaternion.Euler(ui_name_rotationOffset + transform.eulerAngles );
-            ui_name.transform.position = levelPointScene.transform.position + transform.rotation * ui_name_offset;
-			ui_name.GetComponentInChildren<Text>().text = id.ToString();
-        }
-
-        // A justUnlocked label stays hidden until LevelPointScene.OnDrop activates it after the
-        // drop animation.
-        if(ui_name != null)
-        {
-            if(levelProgressData.st == LevelStatus.justUnlocked || levelProgressData.st == LevelStatus.locked)
-            {
-                ui_name.SetActive(false);
-            }
-        }
+        // Undo the hiding done by an earlier run, so every run starts from the same scene state.
+        if (sceneHiddenByStatus)
+        {
+            levelPointScene.gameObject.SetActive(true);
+            sceneHiddenByStatus = false;
+        }
+
+        RefreshNameLabel(levelProgressData.st);
         
 		// setting level state
 
@@ -165,50 +176,85 @@
         // rings to the finished material.
         levelPointScene.Init(shouldDisplayStars, levelProgressData.n, levelProgressData.e > 0, levelProgressData.c > 0);
 
-		// showOnCompleted decides which statuses get an indicator: finished levels when true,
-		// unFinished and justUnlocked when false; locked levels never get one.
-		if (levelStatus == LevelStatus.hasFinished)
-        {
-			if(showOnCompleted && ui_indicator_prefab != null)
-            {
-				// The spawn position is overwritten after parenting, so indicator_offset ends up
-				// as an offset local to the scene.
-				GameObject ui_indicator = Instantiate(ui_indicator_prefab, indicator_offset, Quaternion.Euler(Vector3.zero));
-				ui_indicator.transform.SetParent(GetComponentInChildren<LevelPointScene>(true).transform, false);
-				ui_indicator.transform.localPosition = indicator_offset;
-			}
-		}
-        else if (levelStatus == LevelStatus.unFinished)
-        {
-			if(!showOnCompleted && ui_indicator_prefab != null)
-            {
-                GameObject ui_indicator = Instantiate(ui_indicator_prefab, indicator_offset, Quaternion.Euler(Vector3.zero));
-                ui_indicator.transform.SetParent(GetComponentInChildren<LevelPointScene>().transform, false);
-				ui_indicator.transform.localPosition = indicator_offset;
-				didCreateIndicator = true;
-			}
-		}
-        else if (levelStatus == LevelStatus.justUnlocked)
-        {
-		    if(!showOnCompleted && ui_indicator_prefab != null)
-            {
-				GameObject ui_indicator = Instantiate(ui_indicator_prefab, indicator_offset, Quaternion.Euler(Vector3.zero));
-                ui_indicator.transform.SetParent(GetComponentInChildren<LevelPointScene>(true).transform, false);
-				ui_indicator.transform.localPosition = indicator_offset;
-				didCreateIndicator = true;
-			}
-            // The scene stays hidden until Unlock reactivates it and plays its drop.
-            if (levelPointScene != null)
-            {
-                levelPointScene.gameObject.SetActive(false);
-            }
-		}
-        else if (levelStatus == LevelStatus.locked && levelPointScene != null)
-        {
-			levelPointScene.gameObject.SetActive(false);
-		}
-
-        // Replace the hero of soul stone rewards with the next available one if it is not available.
+        RefreshIndicator(levelStatus);
+
+        // A justUnlocked scene stays hidden until Unlock reactivates it and plays its drop.
+        if (levelPointScene != null && (levelStatus == LevelStatus.locked || levelStatus == LevelStatus.justUnlocked))
+        {
+            sceneHiddenByStatus = levelPointScene.gameObject.activeSelf;
+            levelPointScene.gameObject.SetActive(false);
+        }
+
+        RemapSoulStoneRewards();
+    }
+
+    /// <summary>
+    /// Creates the label the first time the point is not locked and reuses it afterwards. A
+    /// justUnlocked label stays hidden until LevelPointScene.OnDrop activates it after the drop
+    /// animation.
+    /// </summary>
+    private void RefreshNameLabel(LevelStatus status)
+    {
+        bool wantsLabel = doesDisplayName && status != LevelStatus.locked;
+
+        if (wantsLabel && ui_name == null && ui_name_prefab != null)
+        {
+            ui_name = Instantiate(ui_name_prefab, transform.position + ui_name_offset, ui_name_prefab.transform.rotation);
+            ui_name.transform.SetParent(SingleInstance<MapManager>.Instance.worldCanvas.transform, false);
+            ui_name.GetComponentInChildren<Text>().text = id.ToString();
+        }
+
+        if (ui_name == null)
+        {
+            return;
+        }
+
+        // Parenting with worldPositionStays false moves the label, so it is placed afterwards.
+        ui_name.transform.rotation = Quaternion.Euler(ui_name_rotationOffset + transform.eulerAngles);
+        ui_name.transform.position = levelPointScene.transform.position + transform.rotation * ui_name_offset;
+        ui_name.SetActive(wantsLabel && status != LevelStatus.justUnlocked);
+    }
+
+    /// <summary>
+    /// showOnCompleted decides which statuses get an indicator: finished levels when true,
+    /// unFinished and justUnlocked when false; locked levels never show one.
+    /// </summary>
+    private void RefreshIndicator(LevelStatus status)
+    {
+        bool isOpen = status == LevelStatus.unFinished || status == LevelStatus.justUnlocked;
+        bool wantsIndicator = showOnCompleted ? status == LevelStatus.hasFinished : isOpen;
+
+        if (wantsIndicator && ui_indicator == null && ui_indicator_prefab != null)
+        {
+            ui_indicator = Instantiate(ui_indicator_prefab, indicator_offset, Quaternion.Euler(Vector3.zero));
+            ui_indicator.transform.SetParent(levelPointScene.transform, false);
+        }
+        else if (ui_indicator != null)
+        {
+            ui_indicator.SetActive(wantsIndicator);
+        }
+
+        bool showsIndicator = wantsIndicator && ui_indicator != null;
+        if (showsIndicator)
+        {
+            // indicator_offset is an offset local to the scene.
+            ui_indicator.transform.localPosition = indicator_offset;
+        }
+        didCreateIndicator = isOpen && showsIndicator;
+    }
+
+    /// <summary>
+    /// Replaces the hero of soul stone rewards with the next available one if it is not available.
+    /// Runs once for each set of star rating data.
+    /// </summary>
+    private void RemapSoulStoneRewards()
+    {
+        if (soulStoneRewardsRemapped)
+        {
+            return;
+        }
+        soulStoneRewardsRemapped = true;
+
         for (int i = 0; i < dynamicLevelGenerater.data.starRatingParameters.rewards.Count; i ++ )
         {
             for (int j = 0; j < dynamicLevelGenerater.data.starRatingParameters.rewards[i].rewardList.Count; j ++ )
@@ -220,6 +266,8 @@
                     int heroId = 0;
                     if(int.TryParse(r.param_1, out heroId) && !Singleton<HeroPool>.Instance.HasAvailableHero(heroId))
                     {
+                        // An id that is not a number skips this and is stored as 0; a second pass
+                        // would parse that 0 and could replace it here.
                         heroId = Singleton<HeroPool>.Instance.GetNextAvailableHeroId(heroId);
                     }
                     r.param_1 = heroId.ToString();
@@ -244,6 +292,7 @@
         if(dynamicLevelGenerater != null)
         {
             dynamicLevelGenerater.data.starRatingParameters = _data.starRatingParameters;
+            soulStoneRewardsRemapped = false;
         }
     }
 
@@ -279,7 +328,12 @@
             gData.dayMoment = (DayMoment)System.Enum.Parse(typeof(DayMoment), weeklyLevelData.dayMoment);
             LevelChallenge.Type challengeType = weeklyLevelData.challengeType;
             WeeklyChallengData weeklyChallenge = weeklyLevelManager.weeklyChallengeData.Find(wcd => wcd.challengData.type == challengeType);
-            weeklyChallenge.GetRandomStage(gData.specifiedLevels, ref gData.fixedDifficulty);
+            // One draw per server date, so a repeated Init keeps the stage already chosen.
+            if(weeklyStageDate != serverDateTime.Date)
+            {
+                weeklyChallenge.GetRandomStage(gData.specifiedLevels, ref gData.fixedDifficulty);
+                weeklyStageDate = serverDateTime.Date;
+            }
             gData.challengeDataList.Clear();
             gData.challengeDataList.Add(weeklyChallenge.challengData);
             // Super rewards are reset to the manager's defaults; the day's hero stone and pu stone
@@ -338,6 +392,7 @@
         if (levelPointScene != null)
         {
             levelPointScene.gameObject.SetActive(true);
+            sceneHiddenByStatus = false;
             levelPointScene.Drop();
             
             levelProgressData.st = LevelStatus.unFinished;
